Once a command handle has been pressed, the drag cannot be abandoned. Right-clicking does nothing while the button is held, and letting go always replaces the command. Make a right-click during a drag discard it and leave the command as it was. The rest of that press should do nothing, and the right-click must never count as a delete. Widget subclasses need to be able to react to an abandoned drag. A drag should also belong only to the handle that was pressed: today another handle on the same command can take the press too, or finish the drag on release.

The press logic in `Input` has only one way out. `_isDown` stays true while the adjust button is held and `Command.AdjustmentCommand` exists, and every such frame after the first goes to `OnDragging`. When the button comes up, the other branch calls `OnEndDragging`, assigns the clone to `replacementCommand` and clears it. Nothing between press and release lets the player say that the drag was a mistake.

The right-click is already read in this method, but it is useless in that situation. The delete block needs `_isOver`, and `_isOver` is false whenever `Inputs.AdjustCommandWidget` is held. So a right-click in the middle of a drag falls through silently. That makes it a natural input for abandoning a drag: it has no meaning there today, so I take nothing away from the player.

The live command is already safe, which makes this cheap. Edits go to `Command.AdjustmentCommand`, a clone made on the press, and the original stays as it was until the clone is handed back. Abandoning a drag therefore needs no undo arithmetic: dropping the clone and leaving `replacementCommand` alone is enough.

Take a drag pressed at (10, 4), pulled to (25, 4), with a right-click there and then a release. Under the present lines the right-click frame just calls `OnDragging` with start (10, 4) and current (25, 4), and the release sets `replacementCommand` to the edited clone. Under the new lines the right-click frame clears `AdjustmentCommand`, and the later release touches neither it nor `replacementCommand`, so the caller keeps whatever value it passed in.

Clearing the clone alone would leave an awkward gap. The adjust button is still physically down after the cancel, `_isOver` is false because of that, and `_isDown` would be false because the clone is gone. `Input` would then return false for the rest of the press, and the caller would probably treat the held button as free for something else, such as a selection box. The widget has to keep claiming the mouse until the button comes up, yet without dragging.

That is a third state, and a second boolean beside `_isDown` would allow combinations that mean nothing. I prefer a small private enum with no drag, dragging and cancelled. The return value becomes hovering or any phase other than none, while the down sprite shows only during a real drag. After a cancel the widget falls back to the normal sprite, which tells the player that the release will do nothing.

The second problem comes from who owns the clone. It lives on the command, not on the widget, and an attack command has both a `MoverWidget` and a `RotatorWidget` class working on it. The release branch only asks whether a clone exists and the button is up. It never asks whether this widget was the one being dragged, so whichever handle runs first on that frame settles the drag.

Suppose the rotator is pressed at (30, 0) and released at (28, 11), and the mover is asked first. The mover's `_isDown` is false, the clone is not null and the button is up, so the mover receives `OnEndDragging` with its own `_startWorldMouseLoc`, which is still the default if it was never pressed. The rotator then finds no clone and never hears that its drag ended. With the new check the mover stands aside, and the rotator gets the call with start (30, 0).

This matters for cancelling as well, since a subclass that is told about an abandoned drag must be the one that started it. So I treat a clone that this widget is not dragging as a block: no hover, no press, no finishing. Suppressing hover is deliberate. If the mover returned true on the release frame because the mouse happened to be over it, a caller that stops at the first handled widget might never reach the rotator. The same rule settles overlapping handles: the first to take the press keeps it, where today a second would replace the first one's clone.

The alternative is to remember the clone itself and compare references. I avoid that because a subclass could legitimately put a different command into `AdjustmentCommand` while dragging, and the present code would hand that one back. Tracking the phase keeps this working. It does assume that only widgets create the clone; if some other code sets it and relies on an idle handle to commit it, that path would stop committing, so the assignments to `AdjustmentCommand` are worth checking.

Some timings need care. If the right-click lands on the same frame as the release, the present code commits the clone and can then also run the delete block, because `_isOver` may be true again. With right-click meaning cancel, that would be a nasty surprise. So the right-click is tested before the release, and the delete block requires that no phase is active. The widget sits in the cancelled phase for that frame and returns to none on the next one with the button up. An overlapping sibling asked later in that same frame could still see the right-click; whether that can happen depends on the caller, and I leave it.

If the clone disappears for another reason, the present `_isDown` drops by itself because it requires a clone. I keep that with an explicit reset at the start, so a widget cannot stay in the dragging phase and later claim a clone made by a sibling. A right-click on the very frame of the press does not cancel, because the press is handled first.

Subclasses get one more virtual method with the same parameters as `OnEndDragging` and an empty body, so existing overrides compile and behave as they do now. It runs before the clone is dropped, in case a subclass wants to look at it. Reusing `OnEndDragging` would be wrong, since an override may finalise edits there. The signatures of `Input` and the existing hooks stay the same, and the delete hook's comment should say that a right-click during a drag never reaches it.

Tests should pin the sequences rather than single calls. Press, drag, right-click and release must leave `replacementCommand` untouched, return true until the button comes up, and call the cancel hook once and the end hook never. Press, drag and release must still hand back the clone. Two widgets on one command, with the idle one asked first, must send the end call to the pressed one with its own start location. A right-click on a hovered, idle handle must still reach `OnRightClick`.

@@ -2,9 +2,11 @@
  * Provides a clickable, draggable handle for a command, drawn as a rotated sprite near a world
  * location. Each frame, Input tests the mouse against the sprite and tracks hover and press state.
  * While the button is held, drag edits go to a clone of the command; on release that clone is
- * handed back through replacementCommand. A right-click can delete the command instead, and Draw
- * picks the sprite that matches the current state. Subclasses supply the location, rotation and
- * drag or click reactions, while serialized rules give the sprites, offset and size cap.
+ * handed back through replacementCommand. A right-click during a drag drops the clone and leaves
+ * the command as it was; a right-click on an idle widget can delete the command. Only the widget
+ * that was pressed may finish or abandon its drag. Draw picks the sprite that matches the current
+ * state. Subclasses supply the location, rotation and drag or click reactions, while serialized
+ * rules give the sprites, offset and size cap.
  */
 using System;
 using Halfling;
@@ -15,8 +17,15 @@
 
 namespace ZennoVik.Ships.Commands {
 	internal abstract class CommandWidget {
+		private enum DragPhase {
+			None,
+			Dragging,
+			// The drag was abandoned, but the button that started it is not yet known to be up.
+			Cancelled
+		}
+
 		private bool _isOver;
-		private bool _isDown;
+		private DragPhase _dragPhase;
 
 		private Vector2D _startWorldMouseLoc;
 
@@ -32,35 +41,36 @@
 			this.Command = command;
 		}
 
+		/// <summary>
+		/// Updates hover and drag state for one frame. Returns true while the widget claims the
+		/// mouse, which includes the rest of a press whose drag was abandoned.
+		/// </summary>
 		public bool Input(float pixelToWorldScale, Vector2D origin, Vector2D worldMouseLoc, ref Command replacementCommand) {
 			Rect unrotatedRect = GetUnrotatedRect(GetSprite().Size, pixelToWorldScale, origin);
 			// Turning the mouse by the negative widget rotation about the rect centre lets an
 			// axis-aligned Contains test hit a rotated sprite.
 			Vector2D mouseLoc = worldMouseLoc.RotateAround(unrotatedRect.Center, -(float)GetWorldRotation(origin));
 
-			_isOver = unrotatedRect.Contains(mouseLoc) && !Inputs.AdjustCommandWidget;
-			// A press stays held only while the button is down and a drag clone exists; a new
-			// press counts only inside the rect.
-			_isDown = (Inputs.AdjustCommandWidget && _isDown && Command.AdjustmentCommand != null) ||
-					  (Inputs.AdjustCommandWidget.WasPressed && unrotatedRect.Contains(mouseLoc));
+			// If the clone has gone, there is no drag left to continue.
+			if(_dragPhase == DragPhase.Dragging && Command.AdjustmentCommand == null)
+				_dragPhase = DragPhase.None;
 
-			if(_isDown) {
-				if(Inputs.AdjustCommandWidget.WasPressed) {
-					// The clone takes the drag edits, so the live Command stays unchanged until
-					// release.
-					Command.AdjustmentCommand = Command.Clone();
-					_startWorldMouseLoc = worldMouseLoc;
-					OnStartDragging(origin, worldMouseLoc);
-				} else {
-					OnDragging(origin, _startWorldMouseLoc, worldMouseLoc);
-				}
-			} else if(Command.AdjustmentCommand != null && !Inputs.AdjustCommandWidget) {
-				OnEndDragging(origin, _startWorldMouseLoc, worldMouseLoc);
-				replacementCommand = Command.AdjustmentCommand;
-				Command.AdjustmentCommand = null;
-			}
+			// All widgets of a command share its clone, so a clone that this widget is not
+			// dragging belongs to another widget, which alone may finish or abandon it.
+			bool isBlocked = Command.AdjustmentCommand != null && _dragPhase != DragPhase.Dragging;
+			bool canInteract = unrotatedRect.Contains(mouseLoc) && !isBlocked;
 
-			if(_isOver && Inputs.DeleteCommandWidget.WasPressed) {
+			_isOver = canInteract && !Inputs.AdjustCommandWidget;
+
+			if(canInteract && Inputs.AdjustCommandWidget.WasPressed)
+				BeginDrag(origin, worldMouseLoc);
+			else if(_dragPhase == DragPhase.Dragging)
+				ContinueDrag(origin, worldMouseLoc, ref replacementCommand);
+			else if(_dragPhase == DragPhase.Cancelled && !Inputs.AdjustCommandWidget)
+				_dragPhase = DragPhase.None;
+
+			// A right-click that has just abandoned a drag must not delete the command as well.
+			if(_isOver && _dragPhase == DragPhase.None && Inputs.DeleteCommandWidget.WasPressed) {
 				bool delete;
 				OnRightClick(origin, worldMouseLoc, out delete);
 				// Only a delete request overwrites replacementCommand, here with null; otherwise
@@ -69,7 +79,38 @@
 					replacementCommand = null;
 			}
 
-			return _isOver || _isDown;
+			return _isOver || _dragPhase != DragPhase.None;
+		}
+
+		private void BeginDrag(Vector2D origin, Vector2D worldMouseLoc) {
+			// The clone takes the drag edits, so the live Command stays unchanged until release.
+			Command.AdjustmentCommand = Command.Clone();
+			_dragPhase = DragPhase.Dragging;
+			_startWorldMouseLoc = worldMouseLoc;
+			OnStartDragging(origin, worldMouseLoc);
+		}
+
+		private void ContinueDrag(Vector2D origin, Vector2D worldMouseLoc, ref Command replacementCommand) {
+			// Cancelling is tested first, so it wins when both happen in the same frame.
+			if(Inputs.DeleteCommandWidget.WasPressed)
+				CancelDrag(origin, worldMouseLoc);
+			else if(!Inputs.AdjustCommandWidget)
+				EndDrag(origin, worldMouseLoc, ref replacementCommand);
+			else
+				OnDragging(origin, _startWorldMouseLoc, worldMouseLoc);
+		}
+
+		private void EndDrag(Vector2D origin, Vector2D worldMouseLoc, ref Command replacementCommand) {
+			OnEndDragging(origin, _startWorldMouseLoc, worldMouseLoc);
+			replacementCommand = Command.AdjustmentCommand;
+			Command.AdjustmentCommand = null;
+			_dragPhase = DragPhase.None;
+		}
+
+		private void CancelDrag(Vector2D origin, Vector2D worldMouseLoc) {
+			OnCancelDragging(origin, _startWorldMouseLoc, worldMouseLoc);
+			Command.AdjustmentCommand = null;
+			_dragPhase = DragPhase.Cancelled;
 		}
 
 		public void Draw(float pixelToWorldScale, Vector2D origin) {
@@ -82,7 +123,7 @@
 		}
 
 		private ISprite GetSprite() {
-			if(_isDown) return Rules.StateDownSprite;
+			if(_dragPhase == DragPhase.Dragging) return Rules.StateDownSprite;
 			if(_isOver) return Rules.StateOverSprite;
 			return Rules.StateNoneSprite;
 		}
@@ -123,7 +164,13 @@
 		protected virtual void OnDragging(Vector2D origin, Vector2D startWorldMouseLoc, Vector2D curWorldMouseLoc) { }
 		protected virtual void OnEndDragging(Vector2D origin, Vector2D startWorldMouseLoc, Vector2D curWorldMouseLoc) { }
 		/// <summary>
-		/// By default a right-click never deletes.
+		/// Called instead of OnEndDragging when a drag is abandoned, just before its clone is
+		/// dropped.
+		/// </summary>
+		protected virtual void OnCancelDragging(Vector2D origin, Vector2D startWorldMouseLoc, Vector2D curWorldMouseLoc) { }
+		/// <summary>
+		/// By default a right-click never deletes. A right-click that abandons this widget's drag
+		/// does not get here.
 		/// </summary>
 		protected virtual void OnRightClick(Vector2D origin, Vector2D worldMouseLoc, out bool delete) { delete = false; }
 
